When the 2008-09 server cannot be reached, all the program learns is that it is not connected. A machine that never answers, one that refuses the connection, a mistyped address and a network with no route all look the same, although each calls for a different remedy. After a failed attempt, the connection should tell which of these happened and offer a sentence fit to show the user, naming the address that was tried. Code holding the migration's connection needs the same information. When the server counts as connected, and how long an attempt waits, must not change.

The check behind ServerIsConnected boils everything down to one bool. It starts a connect to mIpAddress on PORTNO_REMOTING, waits up to 3000 milliseconds, and computes lOk from the wait result and lClient.Connected. Whatever goes wrong on the way becomes false, and ConnectToServer stores that in mConnected. The caller gets a correct yes or no, but nothing it can use to help somebody repair a no.

The information is lost in two places. The first is the condition on EndConnect: it is called only when lOk is already true, so when a connect completes with an error, the one call that would report that error is skipped. The second is the catch of Exception, which returns false without looking at what it caught. A timeout is different again, because then the wait itself returns false and no exception exists at all.

So the check has to return a reason instead of a bool. If the wait runs out, the reason is that nobody answered. If the wait ends in time, I always call EndConnect and let it throw; its SocketException carries a SocketErrorCode, which separates a refusal from an unknown host or a missing route. Connected is then simply the case where the reason is None, so the two pieces of state come from a single result and cannot contradict each other.

I want the set of reasons small and aimed at remedies rather than exposing the raw socket code. Refused means looking at the server program, an address that leads nowhere means looking at the typed address, unreachable means looking at the network, and no answer leaves the machine or a firewall. Everything else goes under Other. The SocketError enumeration is far longer than that, and a migration screen has no use for most of it.

The obvious alternative is to let ConnectToServer throw the socket error. That would change the behaviour for every caller that now calls it and then reads ServerIsConnected, and an unreachable server is an ordinary outcome here, not a programming mistake. Keeping the method quiet and adding something to read afterwards leaves existing code working as it is.

Another choice is where the new members live. Adding them to iSrvConnectivity looks natural, but any other class implementing that interface would stop compiling, and there are probably connections for other years built the same way. I put them on SrvConnectivity instead. CurrYearConn hands out its connection typed as the interface, so a user of that class would need a cast to get at them; it therefore gets two forwarding properties of its own.

Take the default address 127.0.0.1 with nothing listening on the port. If the refusal arrives inside the wait, the present lines see WaitOne return true and Connected return false, so lOk is false, EndConnect is never called and the caller has only false. Under the new lines EndConnect throws with ConnectionRefused, the reason becomes Refused, ServerIsConnected is still false, and the text says that the machine at 127.0.0.1 refused the connection and that the server program is probably not running there.

Now take an address of null. Today BeginConnect throws an ArgumentNullException, the general catch swallows it and the result is false. With the new lines the ArgumentException handler takes it and reports BadAddress, again with ServerIsConnected false. For a server that does listen, the wait returns true, EndConnect returns normally and Connected is true, so the present true becomes None, which gives true again.

A name that cannot be resolved is less clear-cut. If the lookup fails within the 3000 milliseconds, EndConnect reports HostNotFound or a similar code and the reason is BadAddress. If the lookup takes longer than that, the wait expires first and the reason is NoAnswer. That is honest about what was observed, and lengthening the wait to get a better answer would slow down every attempt that runs out the wait, so I leave the limit alone. An operating-system timeout that arrives as TimedOut goes to NoAnswer too, since it means the same thing to the user.

The sentence is built at the moment of the attempt and stored, not assembled when somebody reads it. IpAddress has a setter, so a screen may already have put a new address in place by the time it shows the old failure; a text composed on reading would then blame an address that was never tried. Storing it costs one more field and avoids that confusion.

The state also has to be cleared at the right moments. ConnectToServer overwrites both the reason and the text each time, so a successful second attempt leaves None and null. DisconnectFromServer resets them as well, because after a deliberate disconnect there is no failure to speak of. None therefore covers not tried yet, connected, and disconnected, and the member's comment says so; ServerIsConnected remains the thing to ask whether there is a connection.

The general catch stays. The connect call can throw things that are neither a SocketException nor an ArgumentException, and today none of those escape, so they must not start escaping now; they become Other. Likewise, if EndConnect returns without error but the client does not report itself as connected, the old condition gave false, so I return Other there and not None. The comment in that handler speaks of a wrong or empty address, which no longer describes what ends up in it, so it needs rewording.

A test can cover most of this on the local machine. With a listener on the port, it should pin ServerIsConnected true, the reason None and the text null. With no listener it should pin ServerIsConnected false together with a reason other than None and a text containing the address, then change IpAddress and confirm the text still names the old one. A null address should give BadAddress, and a disconnect after any failure should bring back None and null. The exact reason for a remote address depends on the network, so I would not assert it.

@@ -20,6 +20,25 @@
 	}
 
 	/// <summary>
+	/// Why the last attempt to reach the server failed.
+	/// </summary>
+	public enum SrvConnectFailure
+	{
+		/// <summary>nothing failed: connected, not tried yet, or disconnected</summary>
+		None,
+		/// <summary>no answer came within the waiting time</summary>
+		NoAnswer,
+		/// <summary>the machine was reached but refused the connection</summary>
+		Refused,
+		/// <summary>the address is missing or leads to no machine</summary>
+		BadAddress,
+		/// <summary>the network has no way to the machine</summary>
+		Unreachable,
+		/// <summary>any other failure</summary>
+		Other
+	}
+
+	/// <summary>
 	/// Reaches the 2008-09 server over .NET Remoting (TCP) at IpAddress, port PORTNO_REMOTING.
 	/// </summary>
 	public class SrvConnectivity : iSrvConnectivity
@@ -34,6 +53,8 @@
 		private string mIpAddress = "127.0.0.1";
 		private object mRemoteObject = null;
 		private bool mConnected = false;
+		private SrvConnectFailure mFailure = SrvConnectFailure.None;
+		private string mFailureText = null;
 
 		/// <param name="pVersion">version of the 2008-09 program this connection is made for</param>
 		public SrvConnectivity(string pVersion)
@@ -50,6 +71,12 @@
 		public object RemoteObject { get { return mRemoteObject; } }
 
 		public bool ServerIsConnected { get { return mConnected; } }
+
+		/// <summary>Why the last ConnectToServer did not reach the server.</summary>
+		public SrvConnectFailure ConnectFailure { get { return mFailure; } }
+
+		/// <summary>The failure as a sentence for the user; null when nothing failed.</summary>
+		public string ConnectFailureText { get { return mFailureText; } }
 
 		private string Url
 		{
@@ -71,31 +98,76 @@
 				}
 			}
 			mRemoteObject = Activator.GetObject(typeof(MarshalByRefObject), Url);
-			mConnected = PortAnswers();
+			mFailure = ProbePort();
+			// the text is made now, as IpAddress may be changed before it is read
+			mFailureText = FailureText(mFailure);
+			mConnected = (mFailure == SrvConnectFailure.None);
 		}
 
 		public void DisconnectFromServer()
 		{
 			mRemoteObject = null;
 			mConnected = false;
-		}
-
-		private bool PortAnswers()
+			mFailure = SrvConnectFailure.None;
+			mFailureText = null;
+		}
+
+		private static SrvConnectFailure FailureOf(SocketError pError)
+		{
+			switch (pError)
+			{
+				case SocketError.ConnectionRefused: return SrvConnectFailure.Refused;
+				case SocketError.TimedOut: return SrvConnectFailure.NoAnswer;
+				case SocketError.HostNotFound:
+				case SocketError.NoData:
+				case SocketError.TryAgain:
+				case SocketError.AddressNotAvailable: return SrvConnectFailure.BadAddress;
+				case SocketError.HostUnreachable:
+				case SocketError.NetworkUnreachable: return SrvConnectFailure.Unreachable;
+				default: return SrvConnectFailure.Other;
+			}
+		}
+
+		private string FailureText(SrvConnectFailure pFailure)
+		{
+			switch (pFailure)
+			{
+				case SrvConnectFailure.None: return null;
+				case SrvConnectFailure.NoAnswer: return "The machine at " + mIpAddress + " did not answer in time.";
+				case SrvConnectFailure.Refused: return "The machine at " + mIpAddress + " refused the connection; the server program is probably not running there.";
+				case SrvConnectFailure.BadAddress: return "No machine was found at the address '" + mIpAddress + "'.";
+				case SrvConnectFailure.Unreachable: return "The network has no way to the machine at " + mIpAddress + ".";
+				default: return "The connection to the server at " + mIpAddress + " failed.";
+			}
+		}
+
+		/// <summary>Tries the server's port; None means that it answers.</summary>
+		private SrvConnectFailure ProbePort()
 		{
 			try
 			{
 				using (TcpClient lClient = new TcpClient())
 				{
 					IAsyncResult lRes = lClient.BeginConnect(mIpAddress, PORTNO_REMOTING, null, null);
-					bool lOk = lRes.AsyncWaitHandle.WaitOne(3000) && lClient.Connected;
-					if (lOk) lClient.EndConnect(lRes);
-					return lOk;
+					if (!lRes.AsyncWaitHandle.WaitOne(3000)) return SrvConnectFailure.NoAnswer;
+					// throws the socket error when the connect has failed
+					lClient.EndConnect(lRes);
+					return lClient.Connected ? SrvConnectFailure.None : SrvConnectFailure.Other;
 				}
 			}
+			catch (SocketException lEx)
+			{
+				return FailureOf(lEx.SocketErrorCode);
+			}
+			catch (ArgumentException)
+			{
+				// a missing or unusable address
+				return SrvConnectFailure.BadAddress;
+			}
 			catch (Exception)
 			{
-				// a wrong or empty address counts as a server not reached
-				return false;
+				// anything else also counts as a server not reached
+				return SrvConnectFailure.Other;
 			}
 		}
 	}
@@ -118,6 +190,12 @@
 
 		public iSrvConnectivity Conn { get { return mConn; } }
 
+		/// <summary>Why the server was not reached.</summary>
+		public SrvConnectFailure ConnectFailure { get { return mConn.ConnectFailure; } }
+
+		/// <summary>The failure as a sentence for the user; null when nothing failed.</summary>
+		public string ConnectFailureText { get { return mConn.ConnectFailureText; } }
+
 		public BrileNex.ITax0809.Data.iSrvITax ITax { get { return mITax; } }
 	}
 }
